GetTemplateCount and the three IdentificationIn/From…FPCacheDB calls only write their count and score arguments; whatever the caller passes in is ignored. They are declared as ref, so C# callers still have to declare and initialise dummy ints first. Callers should be able to pass these as out arguments under the same method names. Every existing ref call must keep working unchanged.

The doc comments on GetTemplateCount and IdentificationInFPCacheDB already say that the callee writes these ints back and overwrites whatever came in. AOneToOneCnt, ATotalCnt, Score and ProcessedFPNumber are still declared as [In, Out] ref int, in line with the dispinterface. C#'s definite-assignment rule therefore applies. Writing `int score, processed; engine.IdentificationFromStrInFPCacheDB(h, s, ref score, ref processed);` fails to compile with an unassigned-local error. The caller has to write `int score = 0, processed = 0;` for values that are thrown away. The same applies to GetTemplateCount and to the file and object identification variants.

I could change the signatures themselves to out. That would alter the interop declaration and its marshalling direction. ZKFPEngXClass also implements IZKFPEngX with matching extern members, so it would stop compiling. Adding new members to the interface breaks that class for the same reason. So the interface stays exactly as it is. Instead I add a static extension class in the same namespace that targets IZKFPEngX. Each extension method keeps the original name and parameter names and takes the written-back ints as out. It assigns them 0, so they are definitely assigned before being passed by ref, and then forwards to the interface member.

Overload resolution keeps this safe. For a call with ref arguments, the instance member applies and wins, so existing code binds exactly as before. For a call with out arguments, the instance member does not apply because out and ref do not match, so the compiler falls through to the extension. Inside the extension, the ref call binds to the instance member, so there is no recursion. ZKFPEngX inherits IZKFPEngX and ZKFPEngXClass implements it, so the extensions are reachable through the coclass variable that code creates with `new ZKFPEngX()`. The identification extensions return the callee's int result unchanged.

Under the present declarations, `int a, t; fp.GetTemplateCount(h, ref a, ref t);` does not compile. With the new overloads, `fp.GetTemplateCount(h, out int a, out int t);` compiles, and a and t hold whatever the engine writes. If the engine wrote nothing, they would hold 0, the value forwarded on entry. Likewise `int id = fp.IdentificationFromStrInFPCacheDB(h, s, out int score, out int processed);` returns the same id as the ref form and fills both ints. Nothing else changes: DispIds, marshalling attributes and every existing call site stay as they are.

The two doc comments now also say that an out form exists, so readers of the interface find it. A test should pin down three things. An out call and a ref call with the same handle and template yield the same return value and the same written values. Existing ref calls still bind to the interface member. An out call compiles on a variable typed ZKFPEngX as well as on one typed IZKFPEngX.

@@ -142,14 +142,14 @@
 
         /// <summary>
         /// Both counts are out values written by the callee; whatever the caller passes in is
-        /// overwritten.
+        /// overwritten. ZKFPEngXExtensions offers the same call taking them as out.
         /// </summary>
         [DispId(62)]
         void GetTemplateCount([In] int AFPHandle, [In, Out, MarshalAs(UnmanagedType.I4)] ref int AOneToOneCnt, [In, Out, MarshalAs(UnmanagedType.I4)] ref int ATotalCnt);
 
         /// <summary>
         /// Score and ProcessedFPNumber are written back by the callee, so their values on entry are
-        /// overwritten.
+        /// overwritten. ZKFPEngXExtensions offers the identification calls taking them as out.
         /// </summary>
         [DispId(64)]
         int IdentificationInFPCacheDB([In] int fpcHandle, [In, MarshalAs(UnmanagedType.Struct)] object pVerTemplate, [In, Out, MarshalAs(UnmanagedType.I4)] ref int Score, [In, Out, MarshalAs(UnmanagedType.I4)] ref int ProcessedFPNumber);
@@ -317,4 +317,39 @@
     public interface IZKFPEngXEvents_Event
     {
     }
+
+    /// <summary>
+    /// Out forms of the calls whose ref ints are only written by the callee, so callers need not
+    /// initialise values that are overwritten anyway. Calls passing ref still bind to IZKFPEngX.
+    /// </summary>
+    public static class ZKFPEngXExtensions
+    {
+        public static void GetTemplateCount(this IZKFPEngX engine, int AFPHandle, out int AOneToOneCnt, out int ATotalCnt)
+        {
+            AOneToOneCnt = 0;
+            ATotalCnt = 0;
+            engine.GetTemplateCount(AFPHandle, ref AOneToOneCnt, ref ATotalCnt);
+        }
+
+        public static int IdentificationInFPCacheDB(this IZKFPEngX engine, int fpcHandle, object pVerTemplate, out int Score, out int ProcessedFPNumber)
+        {
+            Score = 0;
+            ProcessedFPNumber = 0;
+            return engine.IdentificationInFPCacheDB(fpcHandle, pVerTemplate, ref Score, ref ProcessedFPNumber);
+        }
+
+        public static int IdentificationFromFileInFPCacheDB(this IZKFPEngX engine, int fpcHandle, string pVerTemplateFile, out int Score, out int ProcessedFPNumber)
+        {
+            Score = 0;
+            ProcessedFPNumber = 0;
+            return engine.IdentificationFromFileInFPCacheDB(fpcHandle, pVerTemplateFile, ref Score, ref ProcessedFPNumber);
+        }
+
+        public static int IdentificationFromStrInFPCacheDB(this IZKFPEngX engine, int fpcHandle, string AVerTemplateStr, out int Score, out int ProcessedFPNumber)
+        {
+            Score = 0;
+            ProcessedFPNumber = 0;
+            return engine.IdentificationFromStrInFPCacheDB(fpcHandle, AVerTemplateStr, ref Score, ref ProcessedFPNumber);
+        }
+    }
 }
